The show and hide calls for input tips both accept shouldBeFast, but the argument does nothing. A tip always slides in when shown and always vanishes in a single frame when hidden, so a caller can't ask for an instant reveal, and an ordinary hide looks abrupt next to the slide in.

Make the argument count. An ordinary hide should slide the tip back to the start marker before it disappears, even while game time is paused. Passing true should hide it at once, or show it already at the finish height with its usual glow. Replacing one tip with another must stay immediate.

Both ShowCurrentInputTip and HideCurrentInputTip declare shouldBeFast with a default of false, and neither body reads it. Showing activates the tip object, resets and calls StartGlowSequence, which always inserts a DOMoveY to the finish marker's Y over 0.25 seconds. Hiding calls SetActive(false) straight away and then resets. So the show is always the slow kind and the hide is always the fast kind, whatever the caller passes.

The controller passes an explicit false to both methods, which reads as a request for the unhurried version. On the show side it already gets that. On the hide side it doesn't, so this change deliberately alters what that call looks like: the tip stays on screen for another quarter of a second while it moves away. The signatures and defaults stay as they are, so the call still compiles untouched.

I could go the other way and drop the parameter, but that would break a caller that passes it and would leave the abrupt hide in place. I could also fade the tip out, but I would need something that controls the alpha of the whole tip, and the alpha handled here belongs to glowImage. The two markers are already there and the way in is a vertical slide between them, so running the same slide backwards is the natural counterpart. It shares one duration with the slide in, so the two can't drift apart.

The main difficulty is that ResetGlowSequence does two jobs. It kills the sequence and zeroes the glow alpha, and it also puts the tip back at startPosition. A slide out needs the first job and must not have the second, because the tip would jump to the end of its path before moving. I split the glow part into StopGlow and let ResetGlowSequence call it, then kill any slide out, then restore the position. Existing callers of ResetGlowSequence keep the full reset, and the glow still goes dark the moment a hide begins, as it does now.

Take a start marker at Y 100 and a finish marker at Y 200, with the tip resting at 200. Today HideCurrentInputTip(false) deactivates the object immediately and moves it to 100 unseen. With the change the glow goes out, the tip travels from 200 to 100 over 0.25 seconds, and only then is the object deactivated. HideCurrentInputTip(true) gives exactly what both values give today.

For the same markers, ShowCurrentInputTip(true) today starts the tip at 100 and slides it to 200. With the change it stands at 200 as soon as the call returns, and the glow still pulses and fades on its usual timeline. I keep the glow because it draws attention to the tip, and the argument is about speed of arrival. The existing slide touches only Y, so the instant placement takes the start marker's position and replaces just its Y. Copying the finish marker's whole position would put the tip at a different X whenever the markers aren't vertically aligned.

Interruptions need care. If a hide arrives in the middle of the slide in, say at Y 160, the glow sequence is killed and the slide out runs from 160 back to 100, so the tip turns around without a jump. It still takes the full 0.25 seconds for the shorter distance, which I accept for simplicity. If a show arrives during the slide out, ResetGlowSequence kills the hide tween first. Kill without its complete argument doesn't run the completion callback, so the tip that was just shown can't be deactivated a moment later by a stale hide.

Repeated hides matter too. If every ordinary call restarted the slide, a caller that hides on each frame would keep renewing the 0.25 seconds and the tip would never get deactivated. So an ordinary hide returns early when _hideTween is already set. A fast hide doesn't return early: it deactivates the object and resets, which is why the reset condition has to accept a running hide tween as well as a glow sequence. During a slide out _glowSequence is null, and the old condition alone would skip the cleanup.

An ordinary hide should animate only when there is something to see. With no tip data yet, or with the tip object inactive in the hierarchy, I fall through to the present immediate path. That keeps a hide before the first tip as harmless as it is now, and avoids leaving a tween running on an object nobody is looking at.

ShowInputTip calls HideCurrentInputTip with no argument before it replaces the data and clears the layout. Left alone, that call would now begin a slide out on a tip whose pooled elements are about to be swapped. It has to pass true, which preserves the immediate deactivation and reset it relies on today, and its comment should say why.

Time scale is another difference between an instant hide and an animated one. A plain SetActive(false) works while the game is paused, whereas a DOTween tween normally follows Time.timeScale and would freeze at zero, leaving the tip on screen. I make the slide out independent of the time scale so that hiding always finishes. The slide in keeps its present timing. When the tween completes it goes through HideCurrentInputTip(true), so there is one place that deactivates and resets. Whether any other code checks the tip object's active state right after hiding still has to be checked.

A play mode test should pin down a few things: after an ordinary hide the object is active at first and inactive after a quarter of a second, with timeScale at zero as well; a second hide halfway through doesn't extend that; a show halfway through leaves the tip active well afterwards. It should also confirm that a fast hide deactivates within the call, and that a fast show gives the finish marker's Y with the start marker's X.

@@ -3,8 +3,9 @@
  * given data and then runs a glow animation. Zenject calls Construct first to hand the pools to
  * VisualInputTipData, so it has to run before any tip is shown. The glow Sequence is shared state,
  * and ResetGlowSequence runs before each StartGlowSequence: it kills the old sequence, zeroes the
- * glow alpha and returns the tip to the start marker. Hiding only deactivates the tip object and
- * keeps the current data, so ShowCurrentInputTip can reveal the same tip again.
+ * glow alpha and returns the tip to the start marker. Hiding slides the tip back to the start
+ * marker and then deactivates its object, or deactivates it at once when shouldBeFast is set. The
+ * current data is kept either way, so ShowCurrentInputTip can reveal the same tip again.
  */
 using DG.Tweening;
 using ScriptableObjectScripts.InputTips;
@@ -38,6 +39,14 @@
     /// </summary>
     private const float WidthRatio = 1900f;
     private float _currRatio;
+    /// <summary>
+    /// Seconds the tip takes to slide between the start and finish markers, in either direction.
+    /// </summary>
+    private const float SlideDuration = 0.25f;
+    /// <summary>
+    /// Running slide back to the start marker. It is null while the tip is not on its way out.
+    /// </summary>
+    private Tween _hideTween;
 
 
     [Inject]
@@ -51,8 +60,8 @@
     public void ShowInputTip(InputTipData inputTipData, bool uiBlocked)
     {
       // Stops and resets any running glow before the pooled elements are swapped out from under
-      // it.
-      HideCurrentInputTip();
+      // it. It has to be fast, or the old tip would still be sliding out while the layout changes.
+      HideCurrentInputTip(true);
 
       _currInputTipData = inputTipData;
       // Clear despawns the old directives and separators and zeroes the running width, so the new
@@ -65,6 +74,10 @@
       ShowCurrentInputTip();
     }
 
+    /// <summary>
+    /// Reveals the current tip and restarts its glow. The tip slides in from the start marker, or
+    /// stands at the finish height right away when shouldBeFast is set.
+    /// </summary>
     public void ShowCurrentInputTip(bool shouldBeFast = false)
     {
       if (_currInputTipData != null)
@@ -73,23 +86,52 @@
       }
 
       ResetGlowSequence();
-      StartGlowSequence();
-    }
-
+      StartGlowSequence(shouldBeFast);
+    }
+
+    /// <summary>
+    /// Hides the current tip but keeps its data. The tip slides back to the start marker before it
+    /// is deactivated, or disappears at once when shouldBeFast is set.
+    /// </summary>
     public void HideCurrentInputTip(bool shouldBeFast = false)
     {
+      if (!shouldBeFast)
+      {
+        // Already on its way out. Starting over on every call would keep stretching the slide.
+        if (_hideTween != null)
+        {
+          return;
+        }
+
+        if (_currInputTipData != null && visualInputTipData.gameObject.activeInHierarchy)
+        {
+          StopGlow();
+          StartHideTween();
+          return;
+        }
+      }
+
       if (_currInputTipData != null)
       {
         visualInputTipData.gameObject.SetActive(false);
       }
 
-      if (_glowSequence != null)
+      // A tip that is sliding out has no glow sequence any more, but it still needs the reset.
+      if (_glowSequence != null || _hideTween != null)
       {
         ResetGlowSequence();
       }
     }
 
-    private void ResetGlowSequence()
+    private void StartHideTween()
+    {
+      // Starts from wherever the tip is, so hiding in the middle of the slide in turns it around.
+      // SetUpdate(true) ignores the time scale, so a paused game can't leave the tip on screen.
+      _hideTween = visualInputTipData.RectTransform.DOMoveY(startPosition.position.y, SlideDuration)
+        .SetUpdate(true).OnComplete(() => HideCurrentInputTip(true));
+    }
+
+    private void StopGlow()
     {
       if (_glowSequence != null)
       {
@@ -101,6 +143,18 @@
       Color color = glowImage.color;
       color.a = 0f;
       glowImage.color = color;
+    }
+
+    private void ResetGlowSequence()
+    {
+      StopGlow();
+      if (_hideTween != null)
+      {
+        // Kill doesn't run the completion callback, so a tip shown again mid-slide stays active.
+        _hideTween.Kill();
+        _hideTween = null;
+      }
+
       if (_currInputTipData != null)
       {
         // Puts the tip back on the start marker so the next slide to the finish marker always
@@ -109,7 +163,7 @@
       }
     }
 
-    private void StartGlowSequence()
+    private void StartGlowSequence(bool shouldBeFast = false)
     {
       // Glow size follows the tip width. With Width 950 the ratio is 0.5, so the glow pulses
       // between scale 0.25 and 0.3.
@@ -128,10 +182,21 @@
         glowImage.transform.DOScale(0.5f * _currRatio, 0.75f));
       _glowSequence.Append(glowImage.transform.DOScale(0.6f * _currRatio, 0.75f));
       // Insert places these tweens at absolute times, running alongside the appended scale chain
-      // rather than after it. The tip slides to the finish marker's Y during the first 0.25 s.
+      // rather than after it.
       _glowSequence.Insert(0f, glowImage.DOFade(0.5f, 0.75f));
       _glowSequence.Insert(2.5f, glowImage.DOFade(0f, 0.75f));
-      _glowSequence.Insert(0f, visualInputTipData.RectTransform.DOMoveY(finishPosition.position.y, 0.25f));
+      if (shouldBeFast)
+      {
+        // Only the height changes, as in the slide, so both ways end at the same point.
+        Vector3 tipPosition = startPosition.position;
+        tipPosition.y = finishPosition.position.y;
+        visualInputTipData.RectTransform.position = tipPosition;
+      }
+      else
+      {
+        // The tip slides to the finish marker's Y while the glow fades in.
+        _glowSequence.Insert(0f, visualInputTipData.RectTransform.DOMoveY(finishPosition.position.y, SlideDuration));
+      }
     }
   }
 }
